A LIN frame exposes its length, but nothing turns that length into the time the frame occupies on the bus. Anyone who plans a LIN schedule through the facade has to repeat the header, checksum and tolerance arithmetic by hand, and a mistake gives slots that are too short.

.NET callers should be able to ask a LIN frame, for a given baud rate, for its nominal and maximum transmission time, and for the shortest schedule slot given a time base and jitter. Missing or impossible lengths and unusable arguments must fail clearly. The COM contract must stay as it is.

ILinFrame gives a caller FrameLength as an int and IsFrameLengthDefined as the flag that separates a real 0 from no length at all. That is the only information about the size of the frame, and it is raw. The question a LIN schedule designer asks is how long the frame holds the bus, and the interface has no answer to it.

The arithmetic is short but easy to get wrong. The header costs 34 bits: a 14-bit break including its delimiter, then a sync field and a protected identifier field of 10 bits each. Every data byte costs 10 bits because of its start and stop bits, and the checksum adds one more such field. The LIN specification also allows the whole frame to take 40 percent longer than nominal. Forgetting the checksum or the tolerance gives a plausible number that is too small.

Take FrameLength 8 at 19200 baud. Today the caller reads 8 and is left to do the rest. With the new methods the count is 34 plus 10 times 9, which is 124 bits. The nominal time comes out as 64584 ticks of 100 ns, about 6.46 ms, and the maximum time as 90417 ticks, about 9.04 ms. A caller who only multiplies 8 by 8 bits gets about 3.3 ms, which is far off.

The obvious place for this is a new member on ILinFrame, but I reject that. The interface is ComVisible with a fixed Guid, so another member changes the vtable behind an identity that COM clients already bind to. It would also force every implementing class to supply it. ILinSporadicFrame and ILinUnconditionalFrame derive from ILinFrame, so their implementers would be affected too.

A default interface method would spare the implementers, but it needs a runtime and language version that I have no evidence this project uses, and it would still alter the interface. Extension methods avoid both problems. They read like members at a .NET call site, need nothing beyond FrameLength, IsFrameLengthDefined and ShortName, and leave the declared contract alone.

The cost is that COM script clients do not get the calculation, because static classes are not exposed to COM. I mark the class ComVisible(false) so that this is stated and not accidental. The request is limited to .NET callers, and a COM-facing version would need its own interface with its own Guid, which is a separate decision.

An undefined length must not slip through as 0. With FrameLength 0 the formula would still yield 44 bits, a believable value for a frame nobody has sized. So the shared calculation checks IsFrameLengthDefined before it reads FrameLength and throws InvalidOperationException. The message contains ShortName, which tells a caller looping over many frames which one to repair.

A defined length can still be impossible for LIN, where a frame carries 1 to 8 data bytes. A defined 0, a negative value or 9 therefore also raises InvalidOperationException, with the offending value in the message. I do this at calculation time and not in the setter, because the interface only declares the setter and existing models with odd lengths must still load and be edited.

Arguments get their own exception type, since they are the caller's mistake and not the model's. A baud rate of 0 or less, a time base of 0 or less and a negative jitter each raise ArgumentOutOfRangeException. I set no upper limit on the baud rate: 20 kbit/s is the usual LIN ceiling, but faster modes are used for flashing, and the formula holds there as well.

The schedule question needs one step more. A slot has to cover the maximum frame time plus the jitter, and it has to be a whole multiple of the time base. For the 8-byte frame at 19200 baud with a 5 ms time base and no jitter, the slot is 10 ms. With 1 ms of jitter the need is about 10.04 ms, so the slot becomes 15 ms. A 2-byte frame has a maximum of 46667 ticks and fits into 5 ms.

Rounding needs care because these values are used as lower bounds. Integer division truncates, so a plain division would report 90416 ticks where the exact value is 90416.67. I round up everywhere through one helper, which adds 1 only if the remainder is above 0. Adding the divisor minus one before dividing is the common shortcut, but it can overflow for a very large time base. The products in the frame time are calculated as long, where even 124 bits times 140 percent in ticks fits easily.

The derived frame kinds receive the methods as well. A sporadic frame is a slot shared by other frames, so it probably has no length of its own, and the call then fails with the undefined-length message. That seems right to me: the caller should ask the unconditional frames that may fill the slot and take the largest result. Guessing a length for such a frame would hide that choice.

PduToFrameMappings could look like a second source for the length. I do not use it, because mapped PDUs may leave part of a frame unused while the bus still carries every byte of the frame. The comments on FrameLength, IsFrameLengthDefined and PduToFrameMappings should say what the timing relies on, and the header comment and a summary on the interface should point to the calculation, since extension methods are easy to overlook.

Tests can use a small stub of ILinFrame. They should pin the 64584 and 90417 tick results for 8 bytes at 19200 baud, and the 5, 10 and 15 ms slots from the examples. A requirement that equals an exact multiple of the time base must not gain an extra one. Lengths 1 and 8 must be accepted, while 0, 9 and an undefined length must throw InvalidOperationException. A baud rate of 0, a zero time base and a negative jitter must throw ArgumentOutOfRangeException.

@@ -3,6 +3,8 @@
  * int FrameLength with a defined flag, PDU-to-frame mappings, an IARFile reference, a variation
  * point, and operations to copy or move the frame into another package. ILinEventTriggeredFrame
  * extends this interface, and ILinConfigurableFrame refers to it through FrameRef.
+ * LinFrameTiming adds extension methods for .NET callers that turn the frame length into bus times
+ * and schedule slot times.
  */
 using torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.AsamHdo.AdminData;
 using torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.Documentation.Annotation;
@@ -18,6 +20,10 @@
 namespace torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.SystemTemplate.Fibex.Fibex4Lin
 {
 
+	/// <summary>
+	/// A LIN frame. The time it occupies on the bus is calculated by LinFrameTiming, outside this
+	/// interface, so that the COM contract stays fixed.
+	/// </summary>
 	[ComVisible(true)]
 	[Guid("9aad12eb-5d64-41ce-a701-f00b23f09142")]
 	public interface ILinFrame : IFrame, IFibexElement, IPackageableElement, ICollectableElement, IIdentifiable, IMultilanguageReferrable, IReferrable, IARObject, IAutomationEntityBase, IAutomationBase
@@ -112,6 +118,9 @@
 			get;
 		}
 
+		/// <summary>
+		/// Number of data bytes, without the checksum. LinFrameTiming accepts 1 to 8.
+		/// </summary>
 		int FrameLength
 		{
 			get;
@@ -120,7 +129,7 @@
 
 		/// <summary>
 		/// FrameLength is an int, so a length of 0 and no length at all are told apart only by this
-		/// flag.
+		/// flag. LinFrameTiming throws an InvalidOperationException while it is false.
 		/// </summary>
 		bool IsFrameLengthDefined
 		{
@@ -128,6 +137,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// The mapped PDUs may leave part of the frame unused, so LinFrameTiming relies on
+		/// FrameLength and not on these mappings.
+		/// </summary>
 		IPduToFrameMappings PduToFrameMappings
 		{
 			get;
@@ -170,4 +183,78 @@
 
 		bool Delete();
 	}
+
+	/// <summary>
+	/// Calculates bus times of a LIN frame from its FrameLength. All results are rounded up, so they
+	/// are never shorter than the exact value.
+	/// </summary>
+	[ComVisible(false)]
+	public static class LinFrameTiming
+	{
+		private const int MinDataBytes = 1;
+		private const int MaxDataBytes = 8;
+
+		// Break with delimiter (14 bits), sync field and protected identifier field (10 bits each).
+		private const int HeaderBits = 34;
+
+		// Start bit, 8 data bits and stop bit.
+		private const int BitsPerByteField = 10;
+
+		// The LIN specification allows a frame to take 40 percent longer than nominal.
+		private const int NominalPercent = 100;
+		private const int MaximumPercent = 140;
+
+		public static TimeSpan GetNominalFrameTime(this ILinFrame frame, int baudRate)
+		{
+			return GetFrameTime(frame, baudRate, NominalPercent);
+		}
+
+		public static TimeSpan GetMaximumFrameTime(this ILinFrame frame, int baudRate)
+		{
+			return GetFrameTime(frame, baudRate, MaximumPercent);
+		}
+
+		/// <summary>
+		/// Returns the smallest multiple of timeBase that covers the maximum frame time plus jitter.
+		/// </summary>
+		public static TimeSpan GetMinimumSlotTime(this ILinFrame frame, int baudRate, TimeSpan timeBase, TimeSpan jitter)
+		{
+			if (timeBase <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("timeBase", timeBase, "The time base must be positive.");
+			}
+			if (jitter < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("jitter", jitter, "The jitter must not be negative.");
+			}
+			TimeSpan required = GetFrameTime(frame, baudRate, MaximumPercent) + jitter;
+			return TimeSpan.FromTicks(DivideRoundingUp(required.Ticks, timeBase.Ticks) * timeBase.Ticks);
+		}
+
+		private static TimeSpan GetFrameTime(ILinFrame frame, int baudRate, int percent)
+		{
+			if (baudRate <= 0)
+			{
+				throw new ArgumentOutOfRangeException("baudRate", baudRate, "The baud rate must be positive.");
+			}
+			if (!frame.IsFrameLengthDefined)
+			{
+				throw new InvalidOperationException("The LIN frame '" + frame.ShortName + "' has no defined frame length.");
+			}
+			int dataBytes = frame.FrameLength;
+			if (dataBytes < MinDataBytes || dataBytes > MaxDataBytes)
+			{
+				throw new InvalidOperationException("The LIN frame '" + frame.ShortName + "' has the invalid frame length " + dataBytes + ".");
+			}
+			// The checksum follows the data bytes as one more byte field.
+			long bits = HeaderBits + BitsPerByteField * (dataBytes + 1);
+			return TimeSpan.FromTicks(DivideRoundingUp(bits * percent * TimeSpan.TicksPerSecond, 100L * baudRate));
+		}
+
+		private static long DivideRoundingUp(long dividend, long divisor)
+		{
+			long quotient = dividend / divisor;
+			return dividend % divisor > 0 ? quotient + 1 : quotient;
+		}
+	}
 }
